An operator who picks a candidate from the keyboard still has to reach for the mouse to start the lesson or open the questionnaire. With several workstations to start in a row, this is slow. While the candidate box has focus, Enter should do what the start button does and F2 what the questionnaire button does. A key should work only when its button could be clicked.

The constructor sets the captions, decides whether BtnEdit is shown and registers the container, but it wires no key handling for cbStudents. The only way into BtnSave_Click and BtnEdit_Click is probably a click on the button itself, or tabbing to it. The candidate box is where the operator's hands already are, so that is where the two keys belong.

I subscribe to KeyDown on cbStudents in the constructor and hand over to the existing click handlers. BtnSave_Click begins with its own connection check, and a second start path with its own checks could drift away from it. Making BtnSave a default button looks shorter, but many containers probably share one window, and Enter would then no longer be tied to the box that has focus. KeyDown also suits the combo better than PreviewKeyDown: an Enter that the combo uses to accept an item from its open list is already marked handled and never reaches my handler.

The buttons themselves decide whether a key is live. BtnEdit is Collapsed unless LessonControlType is Lesson, so F2 must not open the questionnaire in any other mode. The start button's state is probably driven from the markup while a lesson runs. Checking IsVisible and IsEnabled on the button covers both without repeating those rules. Two more cases need care. F2 is not consumed by an open list, so I ignore keys while IsDropDownOpen is true. A held Enter repeats and could fire again once a message window closes, so I skip events where IsRepeat is true.

Take Enter with the list closed and BtnSave visible and enabled. At present these lines do nothing with it; with the handler, e.Handled becomes true and BtnSave_Click runs, so a disconnected lesson goes through the same IsConnected check as a click. Take F2 with the list closed. In Lesson mode BtnEdit is set to Visible, so if it is also enabled, BtnEdit_Click runs. In Inspector mode it is Collapsed, CanPress returns false, and the key passes on with Handled untouched. I set Handled before calling the click handler, so the same key press does not go on to trigger something else in the window.

Nothing changes for code that constructs containers or walks Containers: the new members are private and the click handlers keep their signatures. What still has to be checked is that the markup does not already give F2 or Enter a meaning on this box. A test should pin down that Enter and F2 each reach their own handler once, that neither does anything when its button is collapsed or disabled, that an open list or a repeated key is ignored, and that Enter on an open list only picks the item and does not start the lesson.

@@ -47,12 +47,45 @@
             // The questionnaire button shows only when the current LessonControl is in Lesson
             // mode, so LessonControl.Current must exist before any container is built.
             BtnEdit.Visibility = LessonControl.Current.LessonControlType==LessonControlType.Lesson?Visibility.Visible: Visibility.Collapsed;
+            // KeyDown rather than PreviewKeyDown: an Enter that the combo uses to pick an item
+            // from its open list is already handled and does not arrive here.
+            cbStudents.KeyDown += cbStudents_KeyDown;
             if (Containers == null) 
             {
                 Containers = new List<LessonContainer>();
             }   
             Containers.Add(this);
             
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts of the candidate box: Enter does what the start button does and F2
+        /// what the questionnaire button does, each only while its button can be clicked.
+        /// </summary>
+        private void cbStudents_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Keys pressed over the open list belong to the combo, and a held key must not
+            // trigger the same action again.
+            if (cbStudents.IsDropDownOpen || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == System.Windows.Input.Key.Enter && CanPress(BtnSave))
+            {
+                e.Handled = true;
+                BtnSave_Click(BtnSave, e);
+            }
+            else if (e.Key == System.Windows.Input.Key.F2 && CanPress(BtnEdit))
+            {
+                e.Handled = true;
+                BtnEdit_Click(BtnEdit, e);
+            }
+        }
+
+        private static bool CanPress(UIElement button)
+        {
+            return button.IsVisible && button.IsEnabled;
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
